Every time the player moves between areas, the background track starts again from its beginning, so short visits keep replaying the same opening bars. Add an option, off by default, that lets a track carry on from where it was last interrupted when it comes back.

SetMusic assigns the incoming clip to _musicSourse and, when the Music flag is 1 and autoPlay is true, calls Play. Nothing records how far the outgoing clip had got, so each return starts at zero. The main, house, shop and fishing views each ask for their own clip through this method, so a player who hops between them hears the same intros over and over.

The position has to be taken in SetMusic before the clip is replaced, since that is the last moment the source still refers to the old track. I keep one position per clip in a dictionary. A separate audio source per track, paused and resumed, would also work, but _musicSourse is public and the settings code stops and plays it directly, so a single source has to remain the one that carries the music. The option is a public field like onKeyBack, so it can be set in the inspector, and with it false SetMusic does what it does today.

Suppose houseMusic has played for 42.5 seconds, shopMusic is set, and then houseMusic is set again. At present houseMusic starts at 0. With the option on, 42.5 is stored when the shop track takes over, and houseMusic continues from 42.5 on return, while shopMusic starts at 0 on its first visit because it has no entry yet. The seek goes after Play, because setting the clip that is already playing calls Play on a running source and that restarts it.

I only store a position while the source is playing. Otherwise a clip loaded with autoPlay false, or one set while music is off, would overwrite a useful position with zero when it is replaced. A null clip needs care too, since a dictionary lookup with a null key throws where SetMusic has no such failure now, so the lookup is skipped for it. Turning music back on from the settings still calls Play directly and is unaffected. A test should pin down the round trip with the option on, the restart with it off, and a null clip.

@@ -4,6 +4,7 @@
  * prompt. Start loads the Music and Sound flags from PlayerPrefs, defaulting to 1, into
  * SceneSingleInstance, and the other methods read them there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -22,6 +23,11 @@
     private SceneSingleInstance sceneSingleInstance;
 
     public bool onKeyBack = true;
+
+    // When true, a clip that SetMusic plays again goes on from where it was last replaced.
+    public bool resumeMusic = false;
+
+    private Dictionary<AudioClip, float> musicTimes = new Dictionary<AudioClip, float>();
 
     private static SoundManager instance;
 
@@ -119,12 +125,23 @@
 
     public void SetMusic(AudioClip clip, bool autoPlay = true)
     {
+        // Only a playing clip has a position worth keeping, and it must be read before the swap.
+        if (resumeMusic && _musicSourse.isPlaying)
+        {
+            musicTimes[_musicSourse.clip] = _musicSourse.time;
+        }
         _musicSourse.clip = clip;
         // Relies on Start having set sceneSingleInstance; with autoPlay false the clip is only
         // loaded.
         if (sceneSingleInstance.Music == 1 && autoPlay)
         {
             _musicSourse.Play();
+            float time;
+            if (resumeMusic && clip != null && musicTimes.TryGetValue(clip, out time))
+            {
+                // Set after Play, which restarts a source that is already running.
+                _musicSourse.time = time;
+            }
         }
     }
 
